The boss's spin attack depends on frame rate. The turn speed is applied once per frame, so the same acceleration setting spins about twice as fast at 60 fps as at 30, and a steady spin keeps turning even when 3D time is stopped. Slowing down also overshoots into a backward turn, leaves speed behind for the next spin, and cuts a reverse spin off abruptly.

Spins should depend on elapsed 3D time only, matching today's speed at 30 fps for existing settings. Slowing should end exactly at rest in either direction, and every spin after an end should start from zero.

The spin is driven by three small state classes that share one number on the owner, currentAcceleration. Despite its name, that number is a speed: the acceleration state adds to it, the constant state only reads it, and the deceleration state subtracts from it. All three then pass it directly to AddEulerAnglesY, so its unit is degrees per call of Rotation, which in practice means degrees per frame.

That unit is the root of the problem. The change in speed is multiplied by DeltaTime3D, but the turn itself is not. Half of the calculation follows time and the other half follows the number of frames. A device that runs more frames applies the same speed more often, and the boss turns further in the same second.

An acceleration of 6 shows the size of this. At 30 frames per second the speed grows by 0.2 each frame and reaches 6 degrees per frame after one second, which is 180 degrees per second. At 60 frames per second it also reaches 6 degrees per frame after one second, but that is now 360 degrees per second. The angle covered in that first second is 93 degrees in one case and 183 in the other. For an attack that players have to read and dodge, that is a different attack.

The constant state has a sharper form of the same fault, because it never looks at time at all. If DeltaTime3D is zero, for instance while 3D time is held for some effect, ConstantRotateActionState still adds the full step on every call. The acceleration state does the same with whatever speed it has already built up. Whether UpdateRotation still runs during such a hold is something I would check in the base class, but the state should be correct either way.

The end of the spin has its own defect. DecelerationRotateActionState tests for a speed at or below zero before it subtracts, and after calling OnEndActionRotate it carries on to subtract and turn once more. Take a speed of 1 and a deceleration of 60 at 30 frames per second, which is a step of 2 per frame. The first call takes the speed to -1 and turns the boss back by 1 degree. The second call ends the state, takes the speed to -3 and turns it back by another 3.

Nothing clears that -3, because OnEndActionRotate only sets the state to null. The next OnStartAccelerationRotate therefore begins from a negative speed and first turns the boss the wrong way. The same applies when a spin is ended early at full speed: the next one inherits the leftover. I want ending a spin to mean that no speed remains, so OnEndActionRotate should reset it. Going from acceleration to constant to deceleration does not pass through that method in the start methods, so the hand-over of speed between phases is kept.

The main decision is to hold the speed in degrees per second and name it for what it is, currentRotateSpeed. Every turn is then a speed multiplied by elapsed time. The alternative would be to keep the per-frame unit and scale only at the call to AddEulerAnglesY. That is a smaller change, but it leaves a field whose unit only makes sense with a hidden frame rate beside it, and that confusion is how the present fault arises.

The values passed to OnStartAccelerationRotate and OnStartDecelerationRotate probably come from action data tuned against the per-frame behaviour, so I cannot simply reinterpret them. I convert them on entry with a reference rate of 30 frames per second. An acceleration of 6 becomes 180 degrees per second squared and reaches 180 degrees per second after one second, the same speed as today at that rate. The choice of 30 is the one assumption about tuning here, and it should be confirmed with whoever set the action values. It sits in a single constant so it is easy to correct.

Multiplying the new speed by the frame time would still leave a small dependence on how time is cut up, because a speed updated at the start of each step overestimates the turn. I use the average of the speed before and after the step instead. For a steady change in speed that is exact, so one second at 180 degrees per second squared gives 90 degrees whether it is split into 30 or 60 steps. Compared with today at 30 frames per second that is 3 degrees less over the first second, while the speed itself matches. I accept that difference as the price of a result that does not vary with frame rate.

This arithmetic is the same for all three states, so it belongs in RotateActionStateBase as one protected method that takes the speed to arrive at and the time that passes. The states then only decide which speed comes next. Rotation receives the frame time as a parameter from UpdateRotation, so each state no longer fetches TimeManager by itself and the constant state cannot overlook it.

For deceleration, the frame in which the boss stops needs care. Clamping the speed to zero and using the whole frame time would turn slightly too far, by an amount that again varies with frame length. Instead I work out the moment of rest, which is the speed divided by the deceleration, and turn only for that long. With the earlier example, 1 and 60 become 30 degrees per second and 1800 per second squared. The boss stops after a sixtieth of a second, turns 0.25 degrees forward, and the state ends with zero speed and no backward step.

That division is safe because of the order of the checks. A speed of zero ends the state straight away, so the division is reached only when the speed is above zero and the step has used it all up, which requires a positive deceleration. A deceleration of zero with a moving boss simply keeps the speed, as it does today. With zero elapsed time and a moving boss, the speed does not change and the turn is zero.

Reverse spins deserve the same treatment. A negative acceleration is accepted today and the constant state holds it, but the deceleration state sees a speed at or below zero and ends at once, after one last, slightly faster step. By slowing the magnitude and putting the sign back afterwards, a reverse spin runs down just as a forward one does. The public start and end methods keep their names and parameters, so whatever triggers them by name still works. Monster_2142 and Monster_2147 only register themselves through SetFunnel and SetShield, so the spin does not affect those calls.

A test should drive one second of acceleration in 30 and in 60 steps and expect the same speed and the same angle within float tolerance. It should check that a zero time step turns nothing in any of the three states. For deceleration it should confirm that the angle never moves backwards, that the speed is exactly zero once the state has ended, and that a reverse spin mirrors the forward one. Finally, ending a spin at full speed and starting a new acceleration should match a first spin from rest.

@@ -71,8 +71,17 @@
 	/// </summary>
 	private int currentSpawnCount;
 
-	// 現在の回転率
-	private float currentAcceleration;
+	/// <summary>
+	/// 回転パラメータの基準フレームレート
+	/// 加速・減速の設定値は「1フレームあたりの回転角」を基準にしているので、
+	/// 「1秒あたりの回転角」に換算する際に使用する
+	/// </summary>
+	private const float RotateBaseFrameRate = 30f;
+
+	/// <summary>
+	/// 現在の回転速度（度/秒）
+	/// </summary>
+	private float currentRotateSpeed;
 
 	// 現在の回転モード
 	private RotateActionStateBase currentRotateState;
@@ -112,7 +121,26 @@
 	abstract private class RotateActionStateBase
 	{
 		protected Monster_2141 owner;
-		abstract public void Rotation();
+
+		/// <summary>
+		/// 回転を更新
+		/// </summary>
+		/// <param name="deltaTime">経過時間（秒）</param>
+		abstract public void Rotation(float deltaTime);
+
+		/// <summary>
+		/// 回転速度を変化させながら経過時間分だけ回転する
+		/// </summary>
+		/// <param name="nextSpeed">経過後の回転速度（度/秒）</param>
+		/// <param name="deltaTime">経過時間（秒）</param>
+		protected void RotateToSpeed(float nextSpeed, float deltaTime)
+		{
+			// 変化前後の平均速度で回転させる
+			// フレームレートによって合計の回転角が変わらないようにするため
+			float averageSpeed = (owner.currentRotateSpeed + nextSpeed) * 0.5f;
+			owner.currentRotateSpeed = nextSpeed;
+			owner.myTransform.AddEulerAnglesY(averageSpeed * deltaTime);
+		}
 
 		public RotateActionStateBase(Monster_2141 owner)
 		{
@@ -120,8 +148,12 @@
 		}
 	}
 
+	/// <summary>
+	/// 加速回転
+	/// </summary>
 	private class AccelerationRotateActionState : RotateActionStateBase
 	{
+		// 加速度（度/秒^2）
 		private float acceleration;
 
 		public AccelerationRotateActionState(Monster_2141 owner, float acceleration) : base(owner)
@@ -129,27 +161,35 @@
 			this.acceleration = acceleration;
 		}
 
-		public override void Rotation()
-		{
-			owner.currentAcceleration += acceleration * Singleton<TimeManager>.I.DeltaTime3D;
-			owner.myTransform.AddEulerAnglesY(owner.currentAcceleration);
-		}
-	}
-
+		public override void Rotation(float deltaTime)
+		{
+			float nextSpeed = owner.currentRotateSpeed + acceleration * deltaTime;
+			RotateToSpeed(nextSpeed, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// 定速回転
+	/// </summary>
 	private class ConstantRotateActionState : RotateActionStateBase
 	{
 		public ConstantRotateActionState(Monster_2141 owner) : base(owner)
 		{
 		}
 
-		public override void Rotation()
-		{
-			owner.myTransform.AddEulerAnglesY(owner.currentAcceleration);
-		}
-	}
-
+		public override void Rotation(float deltaTime)
+		{
+			RotateToSpeed(owner.currentRotateSpeed, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// 減速回転
+	/// 停止した時点で回転アクションを終了する
+	/// </summary>
 	private class DecelerationRotateActionState : RotateActionStateBase
 	{
+		// 減速度（度/秒^2）
 		private float deceleration;
 
 		public DecelerationRotateActionState(Monster_2141 owner, float deceleration) : base(owner)
@@ -157,15 +197,30 @@
 			this.deceleration = deceleration;
 		}
 
-		public override void Rotation()
-		{
-			if (owner.currentAcceleration <= 0)
+		public override void Rotation(float deltaTime)
+		{
+			// 逆回転でも同じように減速させるため、速さと向きを分けて扱う
+			float speed = Mathf.Abs(owner.currentRotateSpeed);
+			float direction = Mathf.Sign(owner.currentRotateSpeed);
+
+			// 既に停止している
+			if (speed <= 0f)
 			{
 				owner.OnEndActionRotate();
+				return;
 			}
 
-			owner.currentAcceleration -= deceleration * Singleton<TimeManager>.I.DeltaTime3D;
-			owner.myTransform.AddEulerAnglesY(owner.currentAcceleration);
+			float nextSpeed = speed - deceleration * deltaTime;
+			if (nextSpeed <= 0f)
+			{
+				// フレームの途中で停止するので、停止するまでの時間だけ回転させる
+				float stopTime = speed / deceleration;
+				RotateToSpeed(0f, stopTime);
+				owner.OnEndActionRotate();
+				return;
+			}
+
+			RotateToSpeed(nextSpeed * direction, deltaTime);
 		}
 	}
 
@@ -482,7 +537,8 @@
 	{
 		if (currentRotateState != null)
 		{
-			currentRotateState.Rotation();
+			// 3D時間の経過分だけ回転させる（時間停止中は回転しない）
+			currentRotateState.Rotation(Singleton<TimeManager>.I.DeltaTime3D);
 		}
 		else
 		{
@@ -493,9 +549,19 @@
 	/// <summary>
 	/// アクション加速回転
 	/// </summary>
+	/// <param name="acc">1フレームあたりの回転角の毎秒の増加量（基準フレームレート換算）</param>
 	public void OnStartAccelerationRotate( float acc )
 	{
-		currentRotateState = new AccelerationRotateActionState( this, acc );
+		float acceleration = ConvertPerFrameToPerSecond( acc );
+		currentRotateState = new AccelerationRotateActionState( this, acceleration );
+	}
+
+	/// <summary>
+	/// 基準フレームレートでの1フレームあたりの値を、1秒あたりの値に換算する
+	/// </summary>
+	private static float ConvertPerFrameToPerSecond( float valuePerFrame )
+	{
+		return valuePerFrame * RotateBaseFrameRate;
 	}
 
 	/// <summary>
@@ -509,9 +575,11 @@
 	/// <summary>
 	/// アクション減速回転
 	/// </summary>
+	/// <param name="dec">1フレームあたりの回転角の毎秒の減少量（基準フレームレート換算）</param>
 	public void OnStartDecelerationRotate( float dec )
 	{
-		currentRotateState = new DecelerationRotateActionState( this, dec );
+		float deceleration = ConvertPerFrameToPerSecond( dec );
+		currentRotateState = new DecelerationRotateActionState( this, deceleration );
 	}
 
 	/// <summary>
@@ -520,6 +588,9 @@
 	public void OnEndActionRotate()
 	{
 		currentRotateState = null;
+
+		// 次の回転に速度を持ち越さない
+		currentRotateSpeed = 0f;
 	}
 
 	public override bool IsMimicry( Character finder )
